Every message the log accepts goes to the console as well as to the open log files. A program that wants a complete file but a quiet console has no way to get it: large debug dumps bury the warnings on screen, and leaving them out at the call site loses them from the file too. Let a program choose the lowest severity that reaches the console, without affecting what the file logs receive. Messages tagged with some other enum have no severity and should count as Info. By default everything is still shown, exactly as today.

The log has two destinations, the console and the open FileLogs, and the class summary describes them as one step: each line goes through the annotation chain and is then written to both. The only volume control next to these lines is VerboseLevel, whose comment says that 0 leaves Verbose messages out. That is a switch for one severity, and it decides whether a message is logged, not where it goes. Nothing lets a program say that a message belongs in the file but not on the screen.

The need is easy to see from how the log is used. The web code passes whole JSON bodies to the log at Debug severity, and the desktop client logs a Diagnostic line when a resource finishes loading. Those are useful in a file afterwards and mostly noise in a console, where a single Warn line about an unparsable path has to be spotted among them.

The cause sits in the private Write method. It receives a logTag string, an optional colour, the format, the arguments and a prefix, but no severity. By the time the console branch runs, the only trace of severity is text in the tag and perhaps a prefix on the message, so that branch has nothing sound to compare. Parsing logTag back into a Severity would be fragile, because the enum overload puts the name of any enum member there. The colour is no better a guide, since it is about appearance and several severities may share one. So Write has to be handed the Severity itself.

With that in place I add a public static property, ConsoleLevel, of type Severity?, and move the console output into a small helper, WriteToConsole, which returns early when severity < ConsoleLevel. C# lifts that comparison over the nullable, and a comparison with null is false, so an unset level lets every message through. That makes null the natural default and keeps today's console output for every program that never touches the property. I prefer this to defaulting to the lowest Severity member, because I would then have to know which member that is and keep it right if the enum grows.

I considered doing the check in the public WriteLine overloads, beside the existing treatment of severity, but returning there would drop the message before it reaches the files, which is exactly what this is meant to avoid. A plain on/off switch for the console would be simpler, yet it would hide errors along with the chatter. A threshold fits better, since the severity overload already treats Severity as ordered when it tests severity >= Severity.Warn to decide on the prefix.

Each of the three calls to Write needs a decision. The overload without a severity already passes Severity.Info.ToString() as its tag, so it passes Severity.Info. The severity overload passes what it was given. The enum overload has no severity at all, and I count it as Info, because such a message is ordinary output that merely carries a label. A caller who holds a Severity in a variable typed as Enum would land there and also count as Info; that is an odd way to call the log, and the comment on the overload states the rule.

Take Log.WriteLine("The patcher has exited."). Under the present lines it has no colour and an empty prefix, so it goes through the else branch to Console.WriteLine and then on to the loop over mFileLogs. With ConsoleLevel left at null, Info < null is false and the same thing happens. With ConsoleLevel set to Severity.Warn, Info < Warn is true, the helper returns, and the loop over mFileLogs still runs with the same message.

Now take Log.WriteLine(Severity.Warn, "Could not parse the path for: '{0}'.", url) with url equal to "abc". Before annotation the message is "WARN: Could not parse the path for: 'abc'." both before and after the change. With the level at Warn, Warn < Warn is false, so the line still appears: the level is inclusive. Set to Severity.Error, the same line would stay off the console and go only to the files, provided Error ranks above Warn in the enum, which is very probably so but worth confirming where Severity is declared, along with where Debug and Diagnostic sit relative to Info.

The annotators keep running for messages that the console skips, because the files need the annotated text. The colour handling moves unchanged into the helper, so a skipped message never touches ForegroundColor or ResetColor. The property is a plain one like VerboseLevel and is meant to be set at startup; a line written on one thread while another changes the level may follow either setting, which I accept. The class summary also has to change, since it would otherwise promise that every line reaches the console.

A test should redirect Console.Out, open a file log, and pin four things: with no level set, an Info line appears in both places; with the level at Warn, the Info line appears only in the file; a Warn line at that level appears in both; and an enum-tagged line disappears from the console at Warn but shows at Info. It should set the level back to null afterwards, because the state is process-wide and would leak into other tests.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// The process-wide log. Each line is passed through the annotation chain (AnnotateLink), then
-    /// written to the console and to every open FileLog.
+    /// written to the console, if its severity reaches ConsoleLevel, and to every open FileLog.
     /// </summary>
     public static class Log
     {
@@ -19,9 +19,15 @@
         /// </summary>
         public static uint VerboseLevel { get; set; }
 
+        /// <summary>
+        /// The lowest severity that is written to the console. Null, the default, writes every
+        /// message there. The file logs are not affected by it.
+        /// </summary>
+        public static Severity? ConsoleLevel { get; set; }
+
         public static void WriteLine(string format, params object[] args)
         {
-            Write(Severity.Info.ToString(), null, format, args);
+            Write(Severity.Info.ToString(), Severity.Info, null, format, args);
         }
 
         public static void WriteLine(Severity severity, string format, params object[] args)
@@ -32,16 +38,17 @@
             }
 
             string prefix = severity >= Severity.Warn ? severity.ToString().ToUpperInvariant() + ": " : string.Empty;
-            Write(severity.ToString(), SeverityColor(severity), format, args, prefix);
+            Write(severity.ToString(), severity, SeverityColor(severity), format, args, prefix);
         }
 
         /// <summary>
         /// Writes a message tagged with any enum member: the line starts with the member's
-        /// AsString text and is shown in its LogColor.
+        /// AsString text and is shown in its LogColor. Such a message has no severity of its own
+        /// and counts as Info for ConsoleLevel.
         /// </summary>
         public static void WriteLine(Enum tag, string format, params object[] args)
         {
-            Write(tag.ToString(), EnumHelper.GetLogColor(tag), format, args, tag.AsString() + ": ");
+            Write(tag.ToString(), Severity.Info, EnumHelper.GetLogColor(tag), format, args, tag.AsString() + ": ");
         }
 
         /// <summary>
@@ -107,7 +114,27 @@
             }
         }
 
-        private static void Write(string logTag, ConsoleColor? color, string format, object[] args, string prefix = "")
+        private static void WriteToConsole(Severity severity, ConsoleColor? color, string message)
+        {
+            // A comparison with null is false, so without a level every message is written.
+            if (severity < ConsoleLevel)
+            {
+                return;
+            }
+
+            if (color.HasValue)
+            {
+                Console.ForegroundColor = color.Value;
+                Console.WriteLine(message);
+                Console.ResetColor();
+            }
+            else
+            {
+                Console.WriteLine(message);
+            }
+        }
+
+        private static void Write(string logTag, Severity severity, ConsoleColor? color, string format, object[] args, string prefix = "")
         {
             // A call without arguments writes its text as it is, so braces in it need no escaping.
             string message = prefix + (args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args));
@@ -118,16 +145,7 @@
                     message = link.Annotator(logTag, format, message);
                 }
 
-                if (color.HasValue)
-                {
-                    Console.ForegroundColor = color.Value;
-                    Console.WriteLine(message);
-                    Console.ResetColor();
-                }
-                else
-                {
-                    Console.WriteLine(message);
-                }
+                WriteToConsole(severity, color, message);
 
                 foreach (FileLog fileLog in mFileLogs)
                 {
